A decoded status reply gives the device mode and the command and response version numbers only as raw byte arrays. When the status is printed, both lines show the array's type name instead of what the device reported, although the mode is documented as 16 ASCII characters. Please offer a readable text form of both values on the status object, without padding on the mode, and use it in the printed status. The raw arrays must stay available as they are, and a status that was never decoded should still print both lines empty.

MapToAttributs stores DeviceMode and CmdVersionTypes as the arrays that come out of the struct, 16 and 10 bytes long, with no text decoding. ToString then interpolates those arrays directly. A byte array has no useful string conversion of its own, so both lines end in System.Byte[] whatever the device sent. The comment above the mode line already admits this.

Take a reply whose mode bytes are 4E 4F 52 4D 41 4C followed by ten zeros, and whose version bytes are 1, 2, 1 and then seven zeros. Today the printed lines read "Device Mode: System.Byte[]" and "Cmd Version Types: System.Byte[]". With text forms in place they read "Device Mode: NORMAL" and "Cmd Version Types: 01-02-01-00-00-00-00-00-00-00". Two devices in different modes print the same line at present, which defeats the purpose of a status report.

The simplest idea is to convert inside the two ToString lines only. That fixes the printout but leaves anyone holding a Status to decode the mode themselves, and each of them has to remember the padding. I prefer two extra string properties, DeviceModeText and CmdVersionTypesText, filled in MapToAttributs next to the arrays they come from. They have private setters like their neighbours, and ToString simply reads them. Changing DeviceMode itself to a string is tidier on paper, but it breaks any code that reads the bytes, so both arrays keep their names, types and contents.

For the mode I follow what DeviceName already does: ASCII decoding and then TrimEnd on the NUL character. The neighbouring text fields, such as FirmwareVersion, keep their full width, and I leave them alone because their present values may be relied on. For the mode there is no earlier string to stay compatible with, so there is no reason to hand out ten invisible characters after NORMAL. The comment that calls DeviceName the only trimmed field does need narrowing to the five text fields it sits above, or it becomes misleading.

The version bytes are a different matter. They are documented as numbers, not characters, so ASCII decoding turns a 1 or a 2 into a control character. BitConverter.ToString gives two hex digits per byte joined by dashes, loses nothing and is in the standard library. I do not trim trailing zeros there, since the position of a byte probably says which command it belongs to, and a zero may be a meaningful answer. I also avoid joining with dots, because that reads like one long version number.

A few edge cases are worth settling. A mode of sixteen zeros gives an empty string, not null, so a decoded but blank mode can still be told apart from one that was never decoded. A byte above 127 comes out as a question mark under ASCII decoding, and whoever needs the exact value still has DeviceMode. Only trailing NULs go, so a NUL between two characters stays in the text, just as it does for DeviceName.

A Status that never decoded a reply has null arrays, and interpolating null yields empty text, so both lines are blank after their labels today. The new strings are null in the same situation and interpolate the same way, so that output does not move. The program builds these objects from received data with new Status(data), and that call needs no change. What a caller does notice is the two extra properties and the new endings of the two printed lines. Anything that compares the printed status literally would see the difference, though text saying System.Byte[] is hardly something to depend on.

A test should decode a full reply with the bytes above and check both strings, both raw arrays and the two printed lines. It should also cover a mode that fills all sixteen characters, where nothing may be trimmed, and an all-zero mode that gives an empty string. A last case should print a parameterless Status and confirm that both labels are followed by nothing.

@@ -4,8 +4,9 @@
  * StatusStruct reply. XDeserialize copies exactly that many bytes and passes them to the base
  * Deserialize. MapToAttributs then turns the text fields into ASCII strings and the two time
  * fields into DateTime values from Unix seconds. It also byte-swaps every count field and wraps
- * the 8 IO bytes in an IOStatus. All properties have private setters, so decoding is the only way
- * they change, and ToString formats them one per line.
+ * the 8 IO bytes in an IOStatus. The device mode and the command versions are kept as raw bytes
+ * and also as readable text. All properties have private setters, so decoding is the only way
+ * they change, and ToString formats the values one per line, using the text form of those two.
  */
 using FendaVik.Enums;
 using System;
@@ -133,6 +134,19 @@
         /// Command and response Version number (10 bytes)
         /// </summary>
         public byte[] CmdVersionTypes { get; private set; }
+
+        /// <summary>
+        /// Device Mode as ASCII text without its trailing NUL padding. Null until a reply has been
+        /// decoded. The unchanged 16 bytes are in DeviceMode.
+        /// </summary>
+        public string DeviceModeText { get; private set; }
+
+        /// <summary>
+        /// Command and response Version number as ten two-digit hex values joined by dashes, in the
+        /// order of the reply, for example 01-02-01-00-00-00-00-00-00-00. Null until a reply has
+        /// been decoded. The unchanged 10 bytes are in CmdVersionTypes.
+        /// </summary>
+        public string CmdVersionTypesText { get; private set; }
 
         /// <inheritdoc/>
         protected override byte[] MapToStruct()
@@ -247,7 +261,8 @@
 
         private void MapToAttributs(StatusStruct statusStruct)
         {
-            // Only DeviceName has its trailing NUL padding trimmed. The other text fields keep
+            // Of the five text fields that follow, only DeviceName has its trailing NUL padding
+            // trimmed. The others keep
             // their full fixed width, so firmware text "1.2" followed by 13 zero bytes yields a
             // 16-character string that ends in 13 NUL characters.
             DeviceName = Encoding.ASCII.GetString(statusStruct.DeviceName).TrimEnd('\0');
@@ -272,12 +287,16 @@
             MasterUserCount2 = BitConverter.ToUInt32(BitConverter.GetBytes(statusStruct.MasterUserCount2).Reverse().ToArray(), 0);
             MasterUserCount3 = BitConverter.ToUInt32(BitConverter.GetBytes(statusStruct.MasterUserCount3).Reverse().ToArray(), 0);
             MasterUserCount4 = BitConverter.ToUInt32(BitConverter.GetBytes(statusStruct.MasterUserCount4).Reverse().ToArray(), 0);
-            // DeviceMode and CmdVersionTypes keep the raw marshalled arrays of 16 and 10 bytes
-            // without text decoding.
+            // DeviceMode and CmdVersionTypes keep the raw marshalled arrays of 16 and 10 bytes.
+            // Each has a readable counterpart: the mode is trimmed ASCII text like DeviceName.
             DeviceMode = statusStruct.DeviceMode;
+            DeviceModeText = Encoding.ASCII.GetString(statusStruct.DeviceMode).TrimEnd('\0');
             // IOStatus is built from the 8 raw IO bytes of the reply.
             IOStatus = new IOStatus(statusStruct.IOStatus);
             CmdVersionTypes = statusStruct.CmdVersionTypes;
+            // The versions are numbers, not characters, so they are written as hex. Zero bytes are
+            // kept, so every version stays at its own position.
+            CmdVersionTypesText = BitConverter.ToString(statusStruct.CmdVersionTypes);
         }
 
         /// <summary>
@@ -304,12 +323,12 @@
             sb.AppendLine($"\t Master User Count 2: {MasterUserCount2}");
             sb.AppendLine($"\t Master User Count 3: {MasterUserCount3}");
             sb.AppendLine($"\t Master User Count 4: {MasterUserCount4}");
-            // Interpolating a byte array prints its type name rather than its contents; the same
-            // applies to CmdVersionTypes below.
-            sb.AppendLine($"\t Device Mode: {DeviceMode}");
+            // Interpolating a byte array would print its type name rather than its contents, so the
+            // text forms are used here and for the command versions below.
+            sb.AppendLine($"\t Device Mode: {DeviceModeText}");
             // The null-conditional call yields empty text when decoding never created an IOStatus.
             sb.AppendLine($"\t IO Status: {IOStatus?.ToString()}");
-            sb.AppendLine($"\t Cmd Version Types: {CmdVersionTypes}");
+            sb.AppendLine($"\t Cmd Version Types: {CmdVersionTypesText}");
 
             return sb.ToString();
         }
